The archived order record holds the customer's prefix, first name and family name as three separate values, and offers no way to get a ready-to-show full name. Every screen, report or email that needs one has to join them itself and deal with missing or padded parts. A read-only full name is wanted that joins only the parts present, with single spaces and no stray whitespace.

Today the class is a plain bag of auto-properties. The customer's identity is spread over `CustomerPrefix`, `CustomerFirstName` and `CustomerFamilyName`, all plain strings with no rules on them. Any of them can be null, empty or carry surrounding whitespace, because they are probably filled straight from database columns. Anything that wants to print "who placed this order" has to rebuild the name each time. A naive join of prefix, space, first name, space, family name gives poor results when a part is missing. With a prefix of "Dr", a first name of "Ann" and a null family name, it gives "Dr Ann " with a trailing space. With only a family name of "Smith", it gives "  Smith" with two leading spaces.

I want to give the record a single getter-only `CustomerFullName`. It takes the three parts in the natural order: prefix, first name, family name. It drops any that are null or whitespace-only, trims the rest and joins them with one space. Under the new lines, the first example gives "Dr Ann", the second gives "Smith", and " Ann " with "Lee" gives "Ann Lee". If nothing is set, the result is an empty string, not null, so callers can bind it directly without a null check.

I make it a computed property rather than another settable field like the others. The name is wholly derived from data the object already holds, and a stored copy could drift out of sync with the three source fields whenever one of them is set later. A static helper elsewhere would also work, but the name belongs to this record. Keeping it next to the fields it reads is where people will look for it. Because it has no setter, a row mapper or object filler that sets properties by name will probably just skip it, so loading archived orders behaves as before. The existing three properties stay exactly as they are, so nothing that reads or writes them changes.

The implementation uses `Where`, `Select` and `String.Join` over a small array. That needs `System.Linq` added next to the existing `using System;`. `String.Join` with an `IEnumerable<string>` is standard, and the `String` spelling matches how the file already writes `String ShortOrderId`. I keep the documentation comment in the same summary/value shape as every other member. Its wording states the empty-string case and the trimming, so the contract is written down.

Tests should pin down the order of the parts, the skipping of null, empty and whitespace-only parts, and the trimming of padded values. They should also check that each value appears exactly once, that an all-empty customer yields an empty string, and that changing `CustomerFirstName` after construction is reflected at once in the full name.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Zalrivex.Skyline.DatabaseLayer.HelperClasses
 {
@@ -672,6 +673,24 @@
         public string CustomerFamilyName { get; set; }
 
         /// <summary>
+        /// Gets the customer's full name, built from the prefix, first name and family name.
+        /// </summary>
+        /// <value>
+        /// The parts that are set, trimmed and separated by single spaces; an empty string if none are set.
+        /// </value>
+        public string CustomerFullName
+        {
+            get
+            {
+                var parts = new[] { CustomerPrefix, CustomerFirstName, CustomerFamilyName }
+                    .Where(part => !String.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return String.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the customer's phone number.
         /// </summary>
         /// <value>
